On a socket connection, reading a reply returns whatever one network read delivers. A response that arrives in several TCP segments comes back cut short, and the rest is left to confuse the next read. Callers need a way to ask for a whole newline-terminated reply on sockets: keep reading until the line ends or the byte limit is reached. Existing reads must behave exactly as before.

Today `Read(readCount, trimEndline, quiet)` sends socket traffic to `ReadSocket`. That method makes one `socketStream.Read` into a buffer of `readCount` bytes and decodes it as ASCII. It then strips trailing NULs from the unfilled tail. The doc comment admits the result "need not be a whole message", because TCP gives no message boundaries. Say an instrument answers SYST:ERR? with `+0,"No error"` plus a newline, and it arrives as `+0,"No` and then ` error"` plus newline. Today `Read(512, true)` returns `+0,"No`. The next read then picks up the leftover ` error"`. Here `clearErrors` happens to cope, since the first fragment already starts with `+0,`, but any caller that parses the full reply gets a fragment.

I want this as an opt-in, not a change to the default. Existing callers get exactly one read today, and some of them may depend on that. One example is a read whose reply is not newline-terminated, which would otherwise block until the receive timeout. So I add a fourth optional parameter, `untilEndline`, defaulting to false. Calls like `Read(512, true, quiet)` and the `Read()` overload compile and behave unchanged. I could have changed `ReadSocket` itself or `Query`, but that would quietly change the result of every existing call. `ReadSocketBinary` already shows the looping pattern, but it insists on an exact byte count, which a text reply of unknown length cannot give.

The new `ReadSocketLine` accumulates into one `readCount` buffer. Each pass asks only for the space that is left, so the total never goes over `readCount`. It stops once a received chunk contains a `\n` byte, checked with `Array.IndexOf` over just the bytes that pass added. It also stops when the buffer is full, so a reply longer than `readCount` still returns its first `readCount` bytes rather than looping forever. A pass that returns 0 means the peer closed. That throws the same "Device Connection Has Been Lost!" text that `ReadSocketBinary` uses, and it goes through the existing catch in `Read`, so `quiet` still swallows it. With `readCount` 0 the loop never runs and the result is an empty string. Decoding covers only `dataReadTotal` bytes, and the NUL trim is kept for parity with `ReadSocket`. If the newline sits mid-chunk, any bytes after it were already consumed by that single read, just as they are today. I accept that rather than buffering across calls.

On VISA the flag has no effect. `visaIO.ReadString` probably already ends on the termination character, so I document the flag as socket-only rather than reaching into `VisaIO`. The doc comment on `Read` has to change too, because "a single read" is no longer always true.

A test over a loopback socket should pin down three cases. Two segments `+0,"No` and ` error"` plus newline give the whole line with `untilEndline` set, and only the first segment without it. A reply with no newline and more than `readCount` bytes returns exactly `readCount` bytes. A peer that closes mid-line produces the lost-connection exception, or an empty string when `quiet` is set.

@@ -468,9 +468,11 @@
 
 		/// <summary>
 		/// Returns what a single read yields, up to readCount bytes, which need not be a whole
-		/// message. With quiet set, errors are swallowed and an empty string comes back.
-		/// </summary>
-		public String Read(int readCount, bool trimEndline, bool quiet=false )
+		/// message. On sockets, untilEndline keeps reading until a newline arrives or readCount
+		/// bytes are in; it has no effect on VISA. With quiet set, errors are swallowed and an
+		/// empty string comes back.
+		/// </summary>
+		public String Read(int readCount, bool trimEndline, bool quiet=false, bool untilEndline=false )
 		{
 
 			lock (Lock)
@@ -485,7 +487,7 @@
                     }
                     else if (Info.Library == IOLibrary.Sockets)
                     {
-                        response = ReadSocket(readCount);
+                        response = (untilEndline ? ReadSocketLine(readCount) : ReadSocket(readCount));
                     }
                     else
                         throw new NotImplementedException();
@@ -524,6 +526,32 @@
 			Byte[] bytes = new Byte[readCount];
 			socketStream.Read(bytes, 0, readCount);
 			return System.Text.Encoding.ASCII.GetString(bytes).TrimEnd(new char[] { '\0' });
+		}
+
+		/// <summary>
+		/// Loops over socket reads until a chunk contains a newline or readCount bytes are in.
+		/// Each pass asks only for the space left, so the total never goes over readCount. A pass
+		/// that reads nothing means the instrument closed the connection, and throws.
+		/// </summary>
+		protected String ReadSocketLine(int readCount)
+		{
+			Byte[] bytes = new Byte[readCount];
+			int dataReadTotal = 0;
+			while (dataReadTotal < readCount)
+			{
+				int dataRead = socketStream.Read(bytes, dataReadTotal, (bytes.Length - dataReadTotal));
+				if (dataRead == 0)
+				{
+					throw new Exception("Device Connection Has Been Lost!");
+				}
+				bool endlineFound = Array.IndexOf(bytes, (Byte)'\n', dataReadTotal, dataRead) >= 0;
+				dataReadTotal += dataRead;
+				if (endlineFound)
+				{
+					break;
+				}
+			}
+			return System.Text.Encoding.ASCII.GetString(bytes, 0, dataReadTotal).TrimEnd(new char[] { '\0' });
 		}
 
 		//Read a byte array (binary data) until a certain count has been read.
